GetParameter refuses to work with a text shared parameter that the document already binds when no shared parameter file is set, or when the file in use does not define that name. It shows a message, extends no categories and leaves ParFilter as it was. A project set up elsewhere already holds everything needed, so the file should only be required for a parameter the document does not bind yet. In those cases the bound text shared parameter should be extended, returned and made to vary between groups. Everything else, including the messages, should behave as it does today.

GetParameter opens the shared parameter file and returns at once if there is none. Only then does it search the file for a text definition named parName, and only inside that search does it walk the document's bindings. So the question "does the document already bind this?" is never asked unless the file answers first. That nesting is the cause of the problem, not anything Revit demands for a binding that already exists.

The file is truly needed in one situation: inserting a new binding requires a definition to insert. Extending an existing one uses the key and the ElementBinding that the binding iterator supplies, and ReInsert takes exactly those two. The GUID and ParFilter come from SharedParameterElement objects in the document, again without touching the file. So the document alone can carry the whole operation for a parameter it already binds.

Take parName "System", no shared parameter file, and a document that binds a text shared parameter "System" to Ducts while the model also uses Pipes. Under the present lines the null file triggers the message and a return, Pipes is never added and ParFilter keeps the caller's value. Under the new lines the file lookup gives null, the walk over the bindings finds "System", Pipes is inserted into its categories, and the element lookup assigns ParFilter. If a file is set but lacks "System", the present code ends with the "not found" message; the new code takes the same successful route.

Now take a file that does define "System" and a document that does not bind it. Today the walk leaves isBound false, a second search finds the group, and an instance binding goes in under GroupTypeId.Data. The new lines reach the same Insert with the same category set. I want this ordinary route to stay as it is, so the file is still consulted first and its result decides how strict the match against the bindings has to be.

That strictness matters. With a text definition in the file, the present code extends any binding with the same name, without checking its type or whether it is shared. Tightening that would change results for projects that work now, so I leave it alone. When the file offers nothing, a name on its own is too weak: the match could be a number, or a project parameter that is not shared and therefore has no GUID to pass on. In that case I require the text data type and a SharedParameterElement behind the internal definition.

The simpler alternative is to delete the null check and let the existing loops run, but they iterate sharedParFile.Groups, so a missing file would turn into an exception. Walking the bindings first and opening the file only on a miss is also tempting, but then the strict rule would have to apply before I know whether the file defines the name, which alters the looser match described above. Separating the file search from the binding extension lets me combine them in the right order and also removes the duplicate search through the file.

One detail of that duplicate search needs care. The second pass breaks out of the inner loop only, so if two groups define the same text name, the later group supplies the definition that gets inserted. A single search that stopped at the first hit would quietly pick another one. The merged search therefore keeps the last match.

The order of the messages also needs attention. A missing file together with an empty name reports the missing file today, because that check comes first. I keep that order by testing for an unbound parameter with no file before testing the name. Walking the bindings with an empty name is harmless, since no definition should carry one. Getting the iterator moves inside the try so that a document that rejects access to its bindings still reaches these messages; where the file does define the name, the later Insert accesses the same bindings outside any try.

The element lookup needs a matching adjustment. It takes the first shared parameter element with the right name, and a document could hold a number and a text one under the same name. When the file has no definition I skip elements that are not text, so ParFilter does not end up on the wrong type. Two text elements with one name would still resolve to the first, as they do now.

Some limits remain. An existing type binding is extended as a type binding, just as today, and probably cannot be made to vary between groups. If extending fails with an exception and the file has no definition, the user gets the same message as now. The callers pass combo box text and their own ref variables, so the signature stays put; whether those boxes offer names when no file is set still has to be checked.

Tests need a Revit document inside an open transaction. They should pin down the bound text shared parameter with no file and with a file lacking the name, checking both the added categories and ParFilter. They should also confirm that a bound number or non-shared parameter is still refused in those cases, that a name in the file but not in the document is inserted, and that an empty name without a file still reports the missing file.

@@ -1,8 +1,10 @@
 /*
  * Binds a text shared parameter, chosen by name, as an instance parameter to the model categories
  * in use in a Revit document. Then it sets that parameter to vary between group instances.
- * GetParameter reads the shared parameter file and either extends an existing binding or adds a
- * new one. It then hands the parameter's GUID to SetInstanceParamVaryBetweenGroupsBehaviour.
+ * GetParameter looks the name up in the shared parameter file and either extends an existing
+ * binding or adds a new one. A text shared parameter that the document already binds is used even
+ * when the file is missing or does not define it. GetParameter then hands the parameter's GUID to
+ * SetInstanceParamVaryBetweenGroupsBehaviour.
  * Binding changes in Revit need an open transaction, so callers must run this inside one.
  */
 using Autodesk.Revit.DB;
@@ -39,7 +41,8 @@
     public static class HelpParFilterSystem
     {
         /// <summary>
-        /// Returns early with a message if there is no shared parameter file or parName is empty.
+        /// Returns early with a message if parName is empty, or if the shared parameter file is missing
+        /// or lacks parName and the document does not bind a text shared parameter of that name.
         /// ParFilter is only assigned when a SharedParameterElement with that name exists;
         /// otherwise it keeps the caller's value.
         /// </summary>
@@ -51,27 +54,25 @@
             List<Autodesk.Revit.DB.Category> listCategs = (from x in (from x in listEl select x.Category).Distinct() select x).ToList<Autodesk.Revit.DB.Category>();
             List<string> categoriesNames = (from x in (from x in listCategs select x.Name).Distinct() select x).ToList<string>();
             categoriesNames.Sort(new NameComparer());
-            // The loops below read the Groups of the shared parameter file; without one the
-            // method shows a message and returns.
+            // May be null: the file is only required when the document does not bind parName yet.
             DefinitionFile sharedParFile = doc.Application.OpenSharedParameterFile();
-            if (sharedParFile == null) { MessageBox.Show(TR.GT("Файл общих параметров не задан"), TR.GT("Сообщение")); return; }
             CategorySet categorySet = doc.Application.Create.NewCategorySet();
             // Categories are re-fetched from the document by id before being added to the set used
             // for both the extended and the new binding.
             foreach (Autodesk.Revit.DB.Category category in listCategs)
                 if (category.AllowsBoundParameters) categorySet.Insert(Autodesk.Revit.DB.Category.GetCategory(doc, category.Id));
 
+            // A name defined in the file is matched against the bindings by name only. Otherwise
+            // only a text shared parameter that the document already binds is accepted.
+            Definition newDefinition = FindTextDefinition(sharedParFile, parName);
+            bool isBound = ExtendExistingBinding(doc, parName, categorySet, newDefinition == null);
+            if (!isBound && sharedParFile == null) { MessageBox.Show(TR.GT("Файл общих параметров не задан"), TR.GT("Сообщение")); return; }
             if (string.IsNullOrEmpty(parName)) { MessageBox.Show(TR.GT("Не выбран текстовый параметр для фильтрации по системе"), TR.GT("Сообщение")); return; }
-            // The first text definition named parName ends the search. If the document already
-            // binds it, only the missing categories are added to the existing binding. An
-            // exception while walking the bindings is swallowed and leaves isBound false, so a
-            // fresh instance binding under the Data group is inserted instead. If no text
-            // definition matches, a message is shown and nothing is bound.
-            bool isBound = false; bool isDefined = false;foreach(DefinitionGroup group in sharedParFile.Groups){foreach(Definition definition in group.Definitions){if(definition.GetDataType() == SpecTypeId.String.Text){if(definition.Name == parName)
-            {DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();try{while (iterator.MoveNext()){Definition def = iterator.Key;if (def.Name == definition.Name){ElementBinding elBinds = (ElementBinding)iterator.Current;CategorySet catSetOld = elBinds.Categories;foreach (Autodesk.Revit.DB.Category cat in categorySet)if (!catSetOld.Contains(cat)) elBinds.Categories.Insert(cat);doc.ParameterBindings.ReInsert(def, elBinds);isBound = true;break;}}}catch{} isDefined = true;break;}} if(isDefined) {break;}}} if(!isBound){DefinitionGroup newDefinitionGroup = null;foreach(DefinitionGroup group in sharedParFile.Groups){foreach(Definition definition in group.Definitions){if(definition.GetDataType() == SpecTypeId.String.Text){if(definition.Name == parName){newDefinitionGroup = group;break;}}}}if(newDefinitionGroup == null){MessageBox.Show(TR.GT("Параметр ") + parName + TR.GT(" не был найден в файле общих параметров")); return;} Definition newDefinition = newDefinitionGroup.Definitions[parName]; InstanceBinding binding = doc.Application.Create.NewInstanceBinding(categorySet); bool add = doc.ParameterBindings.Insert(newDefinition, binding, GroupTypeId.Data);}
+            if (!isBound && newDefinition == null) { MessageBox.Show(TR.GT("Параметр ") + parName + TR.GT(" не был найден в файле общих параметров")); return; }
+            if (!isBound) doc.ParameterBindings.Insert(newDefinition, doc.Application.Create.NewInstanceBinding(categorySet), GroupTypeId.Data);
             // Matching is by definition name, so the first shared parameter element with that name
-            // supplies both the GUID and ParFilter.
-            Guid parGuid = new Guid();var elements = new FilteredElementCollector(doc).OfClass(typeof (SharedParameterElement)).WhereElementIsNotElementType().ToElements();foreach(Element element in elements){SharedParameterElement el = element as SharedParameterElement;if(el.GetDefinition().Name == parName){parGuid = el.GuidValue;ParFilter = el;break;}}
+            // supplies both the GUID and ParFilter. If the file lacks the name, it must also be text.
+            Guid parGuid = new Guid();var elements = new FilteredElementCollector(doc).OfClass(typeof (SharedParameterElement)).WhereElementIsNotElementType().ToElements();foreach(Element element in elements){SharedParameterElement el = element as SharedParameterElement;if(el.GetDefinition().Name == parName && (newDefinition != null || el.GetDefinition().GetDataType() == SpecTypeId.String.Text)){parGuid = el.GuidValue;ParFilter = el;break;}}
             SetInstanceParamVaryBetweenGroupsBehaviour(doc, parGuid, true);
         }
 
@@ -92,6 +93,47 @@
             catch {}
         }
 
+        /// <summary>
+        /// Returns the text definition named parName from the shared parameter file, or null if there
+        /// is no file or no match. If several groups define the name, the last one is used.
+        /// </summary>
+        private static Definition FindTextDefinition(DefinitionFile sharedParFile, string parName)
+        {
+            Definition found = null;
+            if (sharedParFile == null) return found;
+            foreach (DefinitionGroup group in sharedParFile.Groups)
+                foreach (Definition definition in group.Definitions)
+                    if (definition.GetDataType() == SpecTypeId.String.Text && definition.Name == parName) found = definition;
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the missing categories to the document's binding named parName. Returns false if there
+        /// is no such binding or an exception was swallowed. With onlySharedText set, bindings of
+        /// other data types and of parameters that are not shared are passed over.
+        /// </summary>
+        private static bool ExtendExistingBinding(Document doc, string parName, CategorySet categorySet, bool onlySharedText)
+        {
+            try
+            {
+                DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
+                while (iterator.MoveNext())
+                {
+                    Definition def = iterator.Key;
+                    if (def.Name != parName) continue;
+                    if (onlySharedText && (def.GetDataType() != SpecTypeId.String.Text || !(doc.GetElement(((InternalDefinition)def).Id) is SharedParameterElement))) continue;
+                    ElementBinding elBinds = (ElementBinding)iterator.Current;
+                    CategorySet catSetOld = elBinds.Categories;
+                    foreach (Autodesk.Revit.DB.Category cat in categorySet)
+                        if (!catSetOld.Contains(cat)) elBinds.Categories.Insert(cat);
+                    doc.ParameterBindings.ReInsert(def, elBinds);
+                    return true;
+                }
+            }
+            catch {}
+            return false;
+        }
+
 
 
         }
